When the backend throttles an upload, only the item that was refused waits before trying again. Every other pending update still goes straight to the backend, probably gets refused too, and shows the user its own notification. That adds load just when the backend asks for less, and one slowdown can turn into a row of identical messages.

After one update is throttled, the others should hold off for the same period and then come back spread out rather than all together. The user should see one notification per slowdown period. Cancelled updates must not be queued again.

The throttling case today is purely local to one item. When the exception is a ServiceTemporarilyUnavailableException, the operation reports it through HandleAsError with shouldShowNotification set to true, and sets a RetryLater result of 60 seconds. Nothing about the event outlives that one operation, so the next push has no way to learn that the backend has just asked for a pause.

The comment in that branch says that the 60-second delay spaces out the next attempt, and it does, but only for the item that was refused. If fifty files are pending, the other forty-nine still reach the processor. During a real slowdown most of them are probably refused as well, each costing a request and each producing a notification. The information needed to avoid this is already in hand at the first refusal; it is simply not shared.

I want the first refusal to open a cooldown that every push consults before it calls the processor. The state has to be static. The factory maps UpdateNodeInput to this operation type, so an instance most likely serves a single input, and an instance field would forget the cooldown as soon as the operation ends. Throttling is a property of the backend rather than of an item, so a shared window also describes the situation better.

The existing RequestPause call, used for quota, looks like a tempting alternative. I prefer not to use it here. A pause probably stops much more than pushes and may need something to resume it, whereas a slowdown passes by itself. Returning RetryLater is already how this operation answers throttling, so deferred pushes can use the same result and only the delay differs.

The check belongs immediately before the block that calls the processor and sorts its failures. The header says that a dehydrated placeholder with a plain content edit is only re-marked in sync rather than uploaded, and such work has no reason to wait. Everything that gets as far as the processor does wait, moves and renames included. From here I cannot tell whether a given move also carries content, so I accept that a rename may be delayed for a little over a minute during a slowdown.

A plain shared window has one trap: all deferred pushes would return at the instant it ends and strike the backend together, which is worse than today's natural scatter. So each deferred push waits for the remaining time plus a random extra of up to 15 seconds. The refused push itself keeps its exact 60 seconds, which makes it usually the first to return and in effect a probe. If it is refused again, the window reopens and the later arrivals see that before they send anything.

Take item A refused at second 0 and item B starting at second 20. Under the present lines B goes to the processor; if it is refused too, the user gets a second notification and B is retried at about second 80. Under the new lines B finds 40 seconds remaining and gets a delay of at least 40 and less than 55 seconds. It comes back between seconds 60 and 75, having sent no request and shown no message.

Now take item C, already uploading when A is refused, and refused itself at second 5. The present lines notify again. Under the new lines Begin returns false because a cooldown is already running, so the error still goes to HandleAsError but without a notification, and the end of the window moves to second 65. C is retried after 60 seconds as now. A wakes at second 60, finds 5 seconds left, and is deferred by 5 to 20 seconds. This cannot go on forever, because only a request can extend the window and no new push sends one while it is open, apart from one whose token is already cancelled.

Cancellation needs care. If the token is already cancelled when the cooldown check runs, a RetryLater result would put an operation back in the queue that was asked to shut down. DeferWhileThrottled therefore returns false at once in that case and lets the operation proceed as it does today, so that the failure sorting further on can deal with the cancellation.

Several operations may run at once, so the window is guarded by a lock. The caller reads the time before taking that lock, which means two refusals can arrive slightly out of order; taking the maximum of the old and new end keeps the window from shrinking. I use Environment.TickCount64 rather than wall-clock time so that a clock adjustment cannot stretch or cut the cooldown. The initial end is long.MinValue, and it is only compared, never subtracted, while no cooldown is running, so there is no overflow.

Two things still have to be checked elsewhere. If the scheduler limits the number of RetryLater results for an item, deferrals count towards that limit, although they probably replace refusals that would have counted as well. And if one process ever pushes to several independent backends, a slowdown of one would hold up the others. I assume a single backend, and the cooldown would otherwise have to be keyed.

The small cooldown class takes the current time as an argument, so tests can pin it down without sleeping. With a length of 60 seconds, Begin at 0 should return true, the remaining time at 20000 should be 40 seconds, Begin at 5000 should return false and move the end to 65000, and Begin at exactly 65000 should return true again. At the operation level, a push started after a refusal should yield a retry without the processor being called, and one with a cancelled token should not be deferred. Those tests must allow for the static window, which carries over from one test to the next within a process.

@@ -3,7 +3,9 @@
  * its journal USN has moved past the task's target. A dehydrated placeholder with a plain content
  * edit is only re-marked in sync rather than uploaded. Any other change goes to the update
  * processor, whose failures are sorted into cancellation, throttling, quota, size-limit and
- * rethrown cases. A placeholder left dirty is retried. A directory result is followed by a
+ * rethrown cases. A throttled push opens a cooldown shared by all pushes: until it ends, the
+ * others are retried later without reaching the update processor, and the user is notified only
+ * once. A placeholder left dirty is retried. A directory result is followed by a
  * directory scan request.
  */
 using System;
@@ -20,6 +22,15 @@
 
 internal sealed class UpdateNodeOperation : Operation<UpdateNodeInput>, IExclusiveItemPush
 {
+    // How long pushes stay away from the backend after it has throttled one of them.
+    private static readonly TimeSpan ThrottleDelay = TimeSpan.FromSeconds(60);
+
+    // Upper bound of the random extra wait that keeps deferred pushes from returning all at once.
+    private static readonly TimeSpan MaxDeferralSpread = TimeSpan.FromSeconds(15);
+
+    // Static because throttling concerns the backend that all operations push to, not one item.
+    private static readonly BackendCooldown PushCooldown = new(ThrottleDelay);
+
     private readonly IUpdateJobProcessor _updateProcessor;
     private readonly IOperationRequestor _operationRequestor;
     private readonly ISyncRootPathProvider _pathProvider;
@@ -94,6 +105,10 @@
             return;
         }
 
+        // Another push was throttled a moment ago: stay away from the backend until it has had
+        // time to recover.
+        if (DeferWhileThrottled(ct)) return;
+
         // A failure returned in the result and a thrown exception both land in this one variable,
         // so a single block below sorts them.
         Exception? exception = null;
@@ -136,11 +151,14 @@
             // backend has time to recover.
             if (exception is ServiceTemporarilyUnavailableException serviceUnavailable)
             {
-                // The user is notified, and the 60-second delay below spaces out the next attempt.
+                // Other pushes hold off as well. The user is notified only by the push that opens
+                // the cooldown, not by those that were already in flight and get refused too.
+                var opensCooldown = PushCooldown.Begin(Environment.TickCount64);
                 _exceptionHandler.HandleAsError(serviceUnavailable,
-                    "S3 SlowDown during UpdateNode upload — backend throttling", shouldShowNotification: true);
+                    "S3 SlowDown during UpdateNode upload — backend throttling",
+                    shouldShowNotification: opensCooldown);
                 OperationResult = OperationResult.RetryLater(
-                    "Backend temporarily unavailable (S3 SlowDown)", TimeSpan.FromSeconds(60));
+                    "Backend temporarily unavailable (S3 SlowDown)", ThrottleDelay);
                 return;
             }
 
@@ -190,6 +208,63 @@
             FileId = Input.FileId,
             ParentOperationId = OperationId
         });
+    }
+
+    /// <summary>
+    /// Sets a retry result and returns true while the cooldown of a throttled push is running.
+    /// </summary>
+    private bool DeferWhileThrottled(CancellationToken ct)
+    {
+        // A cancelled operation must not be queued again; the usual failure sorting handles it.
+        if (ct.IsCancellationRequested) return false;
+
+        var remaining = PushCooldown.GetRemaining(Environment.TickCount64);
+        if (remaining <= TimeSpan.Zero) return false;
+
+        var delay = remaining + MaxDeferralSpread * Random.Shared.NextDouble();
+        OperationResult = OperationResult.RetryLater("Backend throttling — push deferred", delay);
+        return true;
+    }
+}
+
+/// <summary>
+/// Period during which pushes keep away from a throttling backend. Times are milliseconds on a
+/// monotonic clock and are passed in by the caller.
+/// </summary>
+internal sealed class BackendCooldown
+{
+    private readonly object _gate = new();
+    private readonly long _lengthMs;
+    private long _endMs = long.MinValue;
+
+    public BackendCooldown(TimeSpan length)
+    {
+        _lengthMs = (long)length.TotalMilliseconds;
+    }
+
+    /// <summary>
+    /// Opens the cooldown or extends a running one. Returns true only if none was running.
+    /// </summary>
+    public bool Begin(long nowMs)
+    {
+        lock (_gate)
+        {
+            var opens = nowMs >= _endMs;
+            // Callers read the clock before taking the lock, so an older time may arrive last.
+            _endMs = Math.Max(_endMs, nowMs + _lengthMs);
+            return opens;
+        }
+    }
+
+    /// <summary>
+    /// Time left until the cooldown ends, or zero if none is running.
+    /// </summary>
+    public TimeSpan GetRemaining(long nowMs)
+    {
+        lock (_gate)
+        {
+            return nowMs >= _endMs ? TimeSpan.Zero : TimeSpan.FromMilliseconds(_endMs - nowMs);
+        }
     }
 }
 
